The Twitter and LINE share buttons build the same score message, in Japanese or English by system language, but each writes out both strings itself. Any change to the wording or the link must be made twice and can drift apart. The message should be defined once.

Today ClickShareTwitter and ClickShareLine each test whether `language=="Japanese"` and then call the activity with a string built inline. The two Japanese strings are identical, and so are the two English ones. Only the Java method name differs: CallSocialIntentTwitter or CallSocialIntentLine. So the score text, the fallback to English and the store link all live in two copies. Nothing keeps them in step when someone edits the wording of one.

I want one private method that returns the message for the current `language` and `scores.score`. Both buttons then pass its result to their own Java method. I considered a helper that takes the Java method name and makes the call itself. But the share targets already differ in how they call the activity. ClickShare passes a bare int, and the Facebook button sends only the link. Returning the string keeps each click handler as a single readable call and leaves the call sites explicit. The comment about placing the score in a fixed message, with English for every non-Japanese language, moves into the new method, because that is where the rule now lives. I put the method right after ClickShare, beside the other share code.

The behaviour must stay exactly the same. The strings are copied character for character, including the full-width brackets, the "本記録！！" and "!!!" suffixes, and the spacing around the score. The comparison is still the exact `language=="Japanese"` test, so every other SystemLanguage name still gets English. `scores.score` is still read at click time, not cached, so the score in effect when the button is pressed is the one shared. The click sounds and the Java method names stay as they are. Nothing outside the class calls these private handlers, so callers are unaffected.

Suppose the score is 12. With language "Japanese", both buttons today send the Japanese text with "12本記録！！" followed by the store link. After the change, ShareMessage returns that same string and both buttons send it. With language "French", both send the English text ending "I scored 12!!!" and the link, before and after. A test would capture the argument given to each Java method for both languages and check that Twitter and LINE receive identical text.

@@ -126,18 +126,24 @@
 		activity.Call("CallSocialIntentScore", scores.score);
 	}
 	/// <summary>
+	/// Share message with the current score, in Japanese or English.
+	/// </summary>
+	string ShareMessage(){
+		// The score is placed inside a fixed message, and any system language other than
+		// Japanese gets the English text.
+		if(language=="Japanese"){
+			return "カジュアルアプリ「ペンキャッチ」集中力を研ぎ澄ませ！" + scores.score +"本記録！！ https://play.google.com/store/apps/details?id=jp.co.dravito.lormerio.pen_catch";
+		}else{
+			return "Casual game「Pen Catch」Test your reflexes! I scored " + scores.score + "!!! https://play.google.com/store/apps/details?id=jp.co.dravito.lormerio.pen_catch";
+		}
+	}
+	/// <summary>
 	/// Clicks the share tw.
 	/// </summary>
 	void ClickShareTwitter(){
 		
 		//Twitterシェア
-		if(language=="Japanese"){
-			// The score is placed inside a fixed message, and any system language other than
-			// Japanese gets the English text.
-			activity.Call("CallSocialIntentTwitter","カジュアルアプリ「ペンキャッチ」集中力を研ぎ澄ませ！" + scores.score +"本記録！！ https://play.google.com/store/apps/details?id=jp.co.dravito.lormerio.pen_catch");
-		}else{
-			activity.Call("CallSocialIntentTwitter","Casual game「Pen Catch」Test your reflexes! I scored " + scores.score + "!!! https://play.google.com/store/apps/details?id=jp.co.dravito.lormerio.pen_catch");
-		}
+		activity.Call("CallSocialIntentTwitter", ShareMessage());
 
 	}
 
@@ -160,11 +166,7 @@
 	void ClickShareLine(){
 
 		//lineシェア
-		if(language=="Japanese"){
-			activity.Call("CallSocialIntentLine","カジュアルアプリ「ペンキャッチ」集中力を研ぎ澄ませ！" + scores.score +"本記録！！ https://play.google.com/store/apps/details?id=jp.co.dravito.lormerio.pen_catch");
-		}else{
-			activity.Call("CallSocialIntentLine","Casual game「Pen Catch」Test your reflexes! I scored " + scores.score + "!!! https://play.google.com/store/apps/details?id=jp.co.dravito.lormerio.pen_catch");
-		}
+		activity.Call("CallSocialIntentLine", ShareMessage());
 
 	}
 
